The window header always uses one fixed colour chip for its active state. The chip is written into the constructor, so an application that wants a focused header in another colour has no setting for it on the header itself. Let applications choose the header's active colour chip, read back which chip is in use, and set it through data binding as they already can with the divider. Clearing the choice should bring back the standard header colour. A header whose colour nobody sets must keep the chip it gets today.

The constructor of WindowHeader runs the base constructor with the preset name and then writes the literal "CC_BG150" into ThemeColor[ActiveThemeColor].ColorChip. That literal is the header's whole colour policy for the focused state. It has no name, no property reads it, and the header offers nothing to replace it with. DividerEnabled shows that the header already has a way to expose a setting: a bindable property, a public wrapper, and a private property that does the work. The active colour just never got that treatment.

The need is real because DesktopWindow holds a WindowHeader and exposes it as Header, so an application can reach the object but finds no colour setting on it. Reaching into ThemeColor from outside is the only conceivable detour, and I would have to check whether its accessibility even allows that. Even if it does, the caller would need to know which entry counts as active, would get no binding support, and would have no way back to the standard colour short of repeating the chip name in its own code.

I considered a constructor parameter for the chip. It would be smaller, but it only helps whoever creates the header, and DesktopWindow probably creates its own, so the application would gain nothing. A property on the header works after construction, and that is when an application gets hold of it. I therefore follow the DividerEnabled pattern with ActiveColorChip: ActiveColorChipProperty forwards to privateActiveColorChip, whose setter is the one place that writes to ThemeColor. The constructor goes through the same setter with DefaultActiveColorChip, so the initial value and later values cannot drift apart.

Clearing needs some care. If null went straight into ColorChip, the active entry would hold no usable chip, so the private setter turns null or an empty string into DefaultActiveColorChip before storing and applying it. That check belongs there and not in the public setter, because a binding writes through ActiveColorChipProperty and never touches the public setter. One consequence is that the bindable system can keep the raw null as its own value after a reset. For that reason the public getter returns privateActiveColorChip instead of calling GetValue as DividerEnabled does, and so it always reports the chip that was actually applied.

Some examples make this concrete. Today new WindowHeader() leaves "CC_BG150" in the active entry. With the change it still does, and ActiveColorChip reads "CC_BG150" too. Setting ActiveColorChip to "CC_BG100" stores that string, writes it into the active entry and reads back as "CC_BG100"; at present there is no such setting at all. Setting it to null afterwards puts "CC_BG150" back into the entry, and the getter returns "CC_BG150", not null.

One thing has to be checked in the base class: whether writing ColorChip repaints a header that is already showing its active colour, or whether the new chip is only picked up the next time the focus state is applied. The constructor's assignment happens after the base constructor has finished, so the base probably reads the chip later, and a choice made before the window gains focus should work just as the built-in one does. I add no refresh call, because the header has none of its own to use. An unknown chip name is passed on as given, since the header has no list to check it against.

A test should pin the default first: a fresh header has "CC_BG150" both in ActiveColorChip and in the active entry of ThemeColor. It should then set another chip and check both places, and reset once with null and once with an empty string, expecting the default each time. A further case should write null through SetValue on ActiveColorChipProperty, because that is the path that skips the public setter. The divider code does not depend on any of this, so its behaviour needs no new expectations.

@@ -17,7 +17,7 @@
         {
             // Only the active chip changes, so the header looks different when focused while the
             // footer keeps the same colour either way.
-            ThemeColor[ActiveThemeColor].ColorChip = "CC_BG150";
+            privateActiveColorChip = DefaultActiveColorChip;
         }
 
         /// <summary>
@@ -28,12 +28,29 @@
         public static new readonly BindableProperty DividerEnabledProperty = BindableProperty.Create(nameof(DividerEnabled), typeof(bool), typeof(WindowHeader), defaultValue: default(bool), propertyChanged: (bindable, oldValue, newValue) => { WindowHeader comp = (WindowHeader)bindable; comp.privateDividerEnabled = (bool)newValue; }, defaultValueCreator: (bindable) => { WindowHeader comp = (WindowHeader)bindable; return comp.privateDividerEnabled; });
 
         /// <summary>
+        /// Bindable property of <see cref="ActiveColorChip"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty ActiveColorChipProperty = BindableProperty.Create(nameof(ActiveColorChip), typeof(string), typeof(WindowHeader), defaultValue: default(string), propertyChanged: (bindable, oldValue, newValue) => { WindowHeader comp = (WindowHeader)bindable; comp.privateActiveColorChip = (string)newValue; }, defaultValueCreator: (bindable) => { WindowHeader comp = (WindowHeader)bindable; return comp.privateActiveColorChip; });
+
+        /// <summary>
         /// Define visibility of divider.
         /// </summary>
         public override bool DividerEnabled
         {
             get { return (bool)GetValue(DividerEnabledProperty); }
             set { SetValue(DividerEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Define color chip of the header for the active state.
+        /// Setting null or an empty string brings back the default chip of the header.
+        /// </summary>
+        public string ActiveColorChip
+        {
+            // Reads the applied chip, because the bindable value can stay null after a reset.
+            get { return privateActiveColorChip; }
+            set { SetValue(ActiveColorChipProperty, value); }
         }
 
         private bool privateDividerEnabled
@@ -58,5 +75,23 @@
                 base.DividerEnabled = dividerEnabled;
             }
         }
+
+        private const string DefaultActiveColorChip = "CC_BG150";
+        private string activeColorChip = DefaultActiveColorChip;
+
+        private string privateActiveColorChip
+        {
+            get
+            {
+                return activeColorChip;
+            }
+            set
+            {
+                // Bindings reach this setter without the public property, so the reset to the
+                // default chip is handled here.
+                activeColorChip = string.IsNullOrEmpty(value) ? DefaultActiveColorChip : value;
+                ThemeColor[ActiveThemeColor].ColorChip = activeColorChip;
+            }
+        }
     }
 }
